DeviceSequenceAttributeInfo.TryGetInfo hands every caller the same stored TransactionAttribute for a given sequence id, and that attribute is mutable. If one caller changes its help text, scripted name or update flags, every later lookup of that id sees the change. The Custom fallback is worse, because all ids without an entry share it, so adjusting it for one unknown sequence alters the others too.

Each lookup should return an attribute that belongs to its caller alone, so two lookups of one id no longer yield the same object. Return values, flags, scripted names and help texts must stay as they are.

TryGetInfo looks the id up in availableAttributes and passes the stored TransactionAttribute straight out through the info parameter. The fields such as ApplySettings and ReadSettings are static readonly, but readonly protects only the reference. The properties behind it are settable, and the comment in TryGetInfo says so itself: a change made by one caller is seen by every later lookup of the same id.

The fallback path makes this more serious. When an id has no entry, info becomes the attribute stored under DeviceSequenceId.Custom, so every unknown id shares one object, and so does an explicit lookup of Custom. That attribute has a generic help text and no ScriptedName, which makes it the one a caller is most likely to want to complete with its own details.

Here is a concrete case under the present lines. A caller looks up an id that the table lacks, gets false, and sets ScriptedName on info to "@Calibrate". A second caller then looks up a different missing id. It also gets false, but its attribute already carries "@Calibrate", because both variables refer to the same Custom object. With the new lines the second caller gets an attribute whose ScriptedName was never assigned, together with the usual "No available help text for current transaction." text.

The same happens with a known id. If somebody sets UpdatesHardware to true on the attribute returned for DeviceSequenceId.CheckState, every later CheckState lookup reports a hardware update, although the field deliberately sets neither flag. After the change, that assignment touches only the caller's own object, and the next lookup again yields "@CheckState" with both flags at their defaults.

The cause is that the table stores the finished, mutable product. I want it to store something that cannot change, and to produce the attribute at the moment of the lookup. A small private nested class, SequenceDefinition, can hold the scripted name, the help text and the two flags in readonly fields, with a CreateAttribute method that builds a new TransactionAttribute. Nothing outside DeviceSequenceAttributeInfo ever receives a definition, so the stored state stays fixed after static initialization.

The obvious smaller alternative is to keep the stored attributes and copy them on the way out. I prefer not to, because the table would still hold mutable objects, and the copying code would have to list properties separately from the initializers that set them. A property set in an initializer but forgotten in the copy would be lost silently. With a definition there is only one place where an attribute is assembled, so the problem does not arise.

Making TransactionAttribute itself immutable would also stop the leak, but that type belongs to DortaTor.Csa.Transactions and is probably applied elsewhere with named arguments, which need settable properties. Storing a delegate per sequence would work as well, yet it would keep all fifteen long initializers and their repeated IsScriptable and string.Format lines. The definition approach removes that repetition as a side benefit.

Default values need care. CheckState and WaitOnDataCapture set neither update flag, and their comments say that CheckState leaves both at whatever TransactionAttribute gives them. If CreateAttribute always assigned the two booleans, it would write false where today nothing is written. That is probably equivalent, but I do not need to rely on it. CreateAttribute therefore assigns UpdatesHardware and UpdatesSoftware only when the definition asks for them, and the same rule applies to ScriptedName.

Custom is the entry that needs the ScriptedName rule. Its present initializer sets IsScriptable and HelpText and nothing else, so its definition passes null as the scripted name and CreateAttribute skips the assignment. The other fifteen definitions go through SequenceDefinition.ForSequence, which forms the name with the same "@{0}" format from the sequence id. DataCapture therefore still gets "@DataCapture", with both flags set.

Static initialization order still matters, as the file's opening comment explains. The table refers to the definition fields by name, so those fields must stay above it, and they do. SequenceDefinition has no static fields of its own, so it adds no new ordering constraint. Because the fields keep their names, the fifteen ordinary rows of the table can stay as they are. Only the declaration, where I rename the table to availableDefinitions, and the Custom row have to change.

The signature of TryGetInfo does not change, and neither does the meaning of its result. TransactionInfo negates that result into a fallback variable and receives the attribute through an out variable, which compiles and behaves the same way as before. Custom itself still returns true because it has its own entry, while a missing id still returns false with a non-null attribute.

What a caller can notice is object identity: two lookups of the same id now give two distinct objects. Code that compares the references, or that changes a returned attribute in order to affect later lookups, would behave differently. The second is exactly the leak I want to close, but it is still worth checking the callers for anyone who depends on it. The extra cost is one small allocation per lookup, which I consider negligible for sequence metadata.

Several comments would become false and have to change too. The opening description speaks of prebuilt attributes and of availableAttributes, and the comment on a hit explains that the shared static instance is returned. Both need to describe definitions and per-call attributes instead. The documentation of the info parameter should also state that the attribute belongs to the caller, since that is now a promise callers can build on.

A test should look up one id twice, change HelpText, ScriptedName and the flags on the first result, and check that the second lookup is unaffected. It should do the same with two different missing ids, and then with Custom after a fallback has been changed. A table-driven test over the fifteen named sequences should pin the flags, the "@" name and the help text, because rewriting that many entries makes a swapped flag the most likely mistake. Finally, it should check that the Custom attribute's ScriptedName equals that of a newly constructed TransactionAttribute.

@@ -1,11 +1,11 @@
 /*
- * Keeps a help text and a prebuilt TransactionAttribute for each DeviceSequenceId, and TryGetInfo
- * looks them up by sequence id. Every prebuilt attribute is marked scriptable and carries a
- * scripted name made of "@" and the sequence id. The attributes set the UpdatesHardware flag, the
- * UpdatesSoftware flag, both flags or neither. Ids missing from the table fall back to the Custom
- * entry, which has help text but no scripted name. The static fields are initialized in textual
- * order, so the attribute fields are built before availableAttributes, the table that references
- * them.
+ * Keeps a help text and an immutable definition for each DeviceSequenceId. TryGetInfo looks the
+ * definition up by sequence id and builds a new TransactionAttribute from it for every call. Every
+ * attribute is marked scriptable and, except for Custom, carries a scripted name made of "@" and
+ * the sequence id. The definitions set the UpdatesHardware flag, the UpdatesSoftware flag, both
+ * flags or neither. Ids missing from the table fall back to the Custom entry, which has help text
+ * but no scripted name. The static fields are initialized in textual order, so the definition
+ * fields are built before availableDefinitions, the table that references them.
  */
 using System.Collections.Generic;
 using DortaTor.Csa.Transactions;
@@ -111,172 +111,166 @@
         #endregion
 
         /// <summary>
-        /// Specific TransactionAttributes for each sequence
-        /// </summary>
-        private static readonly TransactionAttribute ApplySettings = new TransactionAttribute
+        /// Immutable description of one sequence, from which its TransactionAttributes are built
+        /// </summary>
+        private sealed class SequenceDefinition
         {
-            IsScriptable = true,
-            UpdatesHardware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.ApplySettings),
-            HelpText = ApplySettingsHelpText,
-        };
-
-        private static readonly TransactionAttribute ReadSettings = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesSoftware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.ReadSettings),
-            HelpText = ReadSettingsHelpText,
-        };
+            private readonly string scriptedName;
+            private readonly string helpText;
+            private readonly bool updatesHardware;
+            private readonly bool updatesSoftware;
+
+            /// <summary>
+            /// Creates a definition. A null scriptedName means the sequence has no scripted name.
+            /// </summary>
+            public SequenceDefinition(
+                string scriptedName, string helpText, bool updatesHardware, bool updatesSoftware)
+            {
+                this.scriptedName = scriptedName;
+                this.helpText = helpText;
+                this.updatesHardware = updatesHardware;
+                this.updatesSoftware = updatesSoftware;
+            }
+
+            /// <summary>
+            /// Creates a definition whose scripted name is "@" followed by the sequence id
+            /// </summary>
+            public static SequenceDefinition ForSequence(
+                DeviceSequenceId sequenceId,
+                string helpText,
+                bool updatesHardware = false,
+                bool updatesSoftware = false)
+            {
+                return new SequenceDefinition(
+                    string.Format("@{0}", sequenceId), helpText, updatesHardware, updatesSoftware);
+            }
+
+            /// <summary>
+            /// Builds a new TransactionAttribute that shares no state with earlier ones
+            /// </summary>
+            public TransactionAttribute CreateAttribute()
+            {
+                var attribute = new TransactionAttribute
+                {
+                    IsScriptable = true,
+                    HelpText = helpText,
+                };
+
+                // Anything the definition does not set keeps the default value that
+                // TransactionAttribute gives it.
+                if (scriptedName != null)
+                {
+                    attribute.ScriptedName = scriptedName;
+                }
+
+                if (updatesHardware)
+                {
+                    attribute.UpdatesHardware = true;
+                }
+
+                if (updatesSoftware)
+                {
+                    attribute.UpdatesSoftware = true;
+                }
+
+                return attribute;
+            }
+        }
+
+        /// <summary>
+        /// Specific definitions for each sequence
+        /// </summary>
+        private static readonly SequenceDefinition ApplySettings = SequenceDefinition.ForSequence(
+            DeviceSequenceId.ApplySettings, ApplySettingsHelpText, updatesHardware: true);
+
+        private static readonly SequenceDefinition ReadSettings = SequenceDefinition.ForSequence(
+            DeviceSequenceId.ReadSettings, ReadSettingsHelpText, updatesSoftware: true);
 
         /// <summary>
         /// DiffSettings sets UpdatesSoftware and leaves UpdatesHardware unset, the same flag
         /// pattern as ReadSettings.
         /// </summary>
-        private static readonly TransactionAttribute DiffSettings = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesSoftware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.DiffSettings),
-            HelpText = DiffSettingsHelpText,
-        };
+        private static readonly SequenceDefinition DiffSettings = SequenceDefinition.ForSequence(
+            DeviceSequenceId.DiffSettings, DiffSettingsHelpText, updatesSoftware: true);
 
         /// <summary>
         /// Reset sets only UpdatesHardware, the same flag pattern as ApplySettings.
         /// </summary>
-        private static readonly TransactionAttribute Reset = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesHardware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.Reset),
-            HelpText = ResetHelpText,
-        };
-
-        private static readonly TransactionAttribute AutoApply = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesHardware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.AutoApply),
-            HelpText = AutoApplyHelpText,
-        };
+        private static readonly SequenceDefinition Reset = SequenceDefinition.ForSequence(
+            DeviceSequenceId.Reset, ResetHelpText, updatesHardware: true);
+
+        private static readonly SequenceDefinition AutoApply = SequenceDefinition.ForSequence(
+            DeviceSequenceId.AutoApply, AutoApplyHelpText, updatesHardware: true);
 
         /// <summary>
         /// CheckState sets neither update flag, so both keep the default values that
         /// TransactionAttribute gives them.
         /// </summary>
-        private static readonly TransactionAttribute CheckState = new TransactionAttribute
-        {
-            IsScriptable = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.CheckState),
-            HelpText = CheckStateHelpText,
-        };
+        private static readonly SequenceDefinition CheckState = SequenceDefinition.ForSequence(
+            DeviceSequenceId.CheckState, CheckStateHelpText);
 
         /// <summary>
         /// Setup sets only UpdatesHardware.
         /// </summary>
-        private static readonly TransactionAttribute Setup = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesHardware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.Setup),
-            HelpText = SetupHelpText,
-        };
+        private static readonly SequenceDefinition Setup = SequenceDefinition.ForSequence(
+            DeviceSequenceId.Setup, SetupHelpText, updatesHardware: true);
 
         /// <summary>
         /// ReadGpios sets only UpdatesSoftware, while its counterpart WriteGpios below sets only
         /// UpdatesHardware.
         /// </summary>
-        private static readonly TransactionAttribute ReadGpios = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesSoftware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.ReadGpios),
-            HelpText = ReadGpiosHelpText,
-        };
+        private static readonly SequenceDefinition ReadGpios = SequenceDefinition.ForSequence(
+            DeviceSequenceId.ReadGpios, ReadGpiosHelpText, updatesSoftware: true);
 
         /// <summary>
         /// WriteGpios sets only UpdatesHardware.
         /// </summary>
-        private static readonly TransactionAttribute WriteGpios = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesHardware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.WriteGpios),
-            HelpText = WriteGpiosHelpText,
-        };
+        private static readonly SequenceDefinition WriteGpios = SequenceDefinition.ForSequence(
+            DeviceSequenceId.WriteGpios, WriteGpiosHelpText, updatesHardware: true);
 
         /// <summary>
         /// DetectChips sets only UpdatesSoftware.
         /// </summary>
-        private static readonly TransactionAttribute DetectChips = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesSoftware  = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.DetectChips),
-            HelpText = DetectChipsHelpText,
-        };
-
-        /// <summary>
-        /// ConfigureChannels is one of the attributes that set both UpdatesHardware and
+        private static readonly SequenceDefinition DetectChips = SequenceDefinition.ForSequence(
+            DeviceSequenceId.DetectChips, DetectChipsHelpText, updatesSoftware: true);
+
+        /// <summary>
+        /// ConfigureChannels is one of the definitions that set both UpdatesHardware and
         /// UpdatesSoftware.
         /// </summary>
-        private static readonly TransactionAttribute ConfigureChannels = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesHardware = true,
-            UpdatesSoftware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.ConfigureChannels),
-            HelpText = ConfigureChannelsHelpText,
-        };
+        private static readonly SequenceDefinition ConfigureChannels = SequenceDefinition.ForSequence(
+            DeviceSequenceId.ConfigureChannels, ConfigureChannelsHelpText,
+            updatesHardware: true, updatesSoftware: true);
 
         /// <summary>
         /// AsyncDataCapture sets both update flags, the same as DataCapture below. The two differ
         /// here only in scripted name and help text.
         /// </summary>
-        private static readonly TransactionAttribute AsyncDataCapture = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesHardware = true,
-            UpdatesSoftware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.AsyncDataCapture),
-            HelpText = AsyncDataCaptureHelpText,
-        };
-
-        private static readonly TransactionAttribute DataCapture = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesHardware = true,
-            UpdatesSoftware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.DataCapture),
-            HelpText = DataCaptureHelpText,
-        };
+        private static readonly SequenceDefinition AsyncDataCapture = SequenceDefinition.ForSequence(
+            DeviceSequenceId.AsyncDataCapture, AsyncDataCaptureHelpText,
+            updatesHardware: true, updatesSoftware: true);
+
+        private static readonly SequenceDefinition DataCapture = SequenceDefinition.ForSequence(
+            DeviceSequenceId.DataCapture, DataCaptureHelpText,
+            updatesHardware: true, updatesSoftware: true);
 
         /// <summary>
         /// WaitOnDataCapture sets neither update flag, like CheckState.
         /// </summary>
-        private static readonly TransactionAttribute WaitOnDataCapture = new TransactionAttribute
-        {
-            IsScriptable = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.WaitOnDataCapture),
-            HelpText = WaitOnDataCaptureHelpText,
-        };
+        private static readonly SequenceDefinition WaitOnDataCapture = SequenceDefinition.ForSequence(
+            DeviceSequenceId.WaitOnDataCapture, WaitOnDataCaptureHelpText);
 
         /// <summary>
         /// StopCapture sets only UpdatesHardware.
         /// </summary>
-        private static readonly TransactionAttribute StopCapture = new TransactionAttribute
-        {
-            IsScriptable = true,
-            UpdatesHardware = true,
-            ScriptedName = string.Format("@{0}", DeviceSequenceId.StopCapture),
-            HelpText = StopCaptureHelpText,
-        };
-
-        /// <summary>
-        /// Lookup table for all available attributes
-        /// </summary>
-        private static Dictionary<DeviceSequenceId, TransactionAttribute> availableAttributes =
-            new Dictionary<DeviceSequenceId, TransactionAttribute>
+        private static readonly SequenceDefinition StopCapture = SequenceDefinition.ForSequence(
+            DeviceSequenceId.StopCapture, StopCaptureHelpText, updatesHardware: true);
+
+        /// <summary>
+        /// Lookup table for all available definitions
+        /// </summary>
+        private static Dictionary<DeviceSequenceId, SequenceDefinition> availableDefinitions =
+            new Dictionary<DeviceSequenceId, SequenceDefinition>
             {
                 { DeviceSequenceId.ApplySettings, ApplySettings },
                 { DeviceSequenceId.ReadSettings, ReadSettings },
@@ -293,11 +287,8 @@
                 { DeviceSequenceId.DataCapture, DataCapture },
                 { DeviceSequenceId.WaitOnDataCapture, WaitOnDataCapture },
                 { DeviceSequenceId.StopCapture, StopCapture },
-                { DeviceSequenceId.Custom, new TransactionAttribute
-                    {
-                        IsScriptable = true,
-                        HelpText = "No available help text for current transaction.",
-                    }
+                { DeviceSequenceId.Custom, new SequenceDefinition(
+                    null, "No available help text for current transaction.", false, false)
                 },
             };
 
@@ -305,15 +296,15 @@
         /// Attempts to get an available TransactionAttribute for a given Available TransactionId
         /// </summary>
         /// <param name="sequenceId">The Available TransactionId to get attributes for</param>
-        /// <param name="info">the available TransactionAttributes</param>
+        /// <param name="info">a new TransactionAttribute that belongs to the caller</param>
         /// <returns>True if the Attributes TryGetInfo is supported</returns>
         public static bool TryGetInfo(DeviceSequenceId sequenceId, out TransactionAttribute info)
         {
-            // A hit returns the shared static instance, not a copy. The attribute's properties are
-            // settable, as the object initializers show, so a change made by one caller is seen by
-            // every later lookup of the same id.
-            if (availableAttributes.TryGetValue(sequenceId, out info))
-            {
+            // Every call builds its own attribute. The attribute's properties are settable, so a
+            // caller may change the one it gets without affecting any other lookup.
+            if (availableDefinitions.TryGetValue(sequenceId, out var definition))
+            {
+                info = definition.CreateAttribute();
                 // True means the id had its own entry, and that includes DeviceSequenceId.Custom
                 // itself.
                 return true;
@@ -321,7 +312,7 @@
 
             // An id missing from the table still gets a usable attribute: the Custom entry, which
             // is scriptable, has only a generic help text and no ScriptedName.
-            info = availableAttributes[DeviceSequenceId.Custom];
+            info = availableDefinitions[DeviceSequenceId.Custom].CreateAttribute();
             // False tells the caller that info holds the Custom fallback and not an entry for the
             // requested id. A caller that ignores the return value still gets a non-null
             // attribute.
